The FE-C simulation jumps to a new target power the very second it is accepted. A real smart trainer takes a few seconds to reach a new resistance, so ErControl's handling of gradual power changes can't be tried out without hardware. The simulation should be able to move towards a new target at a limited rate per second. By default it should keep jumping at once, as it does today, so existing setups behave the same.

Today the `TargetPowerSink` set up in `Start` clamps the requested watts to 0..1000 and stores them in `simulatedPowerWatts`. The `Run` loop reads that field every second and reports it with ±5 W noise, so the reported power follows the target immediately. With a current target of 150 W and a request of 250 W, the next telemetry message already shows something between 245 and 255 W. A physical trainer never does that. Its flywheel and brake need time to settle, so the simulation cannot exercise how ErControl deals with a lag between the commanded and the measured power.

I want an optional maximum ramp in watts per second. It becomes a parameter of `Start` with a default of 0, and 0 means "no limit", which is today's behaviour. `Program` calls `SimulatedFecRole.Start()` without arguments, so it still compiles and still gets instant jumps. The role reported through `SetRolesState` stays "SimulatedFecRole". A negative value passed in is treated like 0, because a negative rate has no sensible meaning.

The code itself suggests one alternative: apply the ramp inside the sink. That doesn't work, because the sink runs only once per request and can't advance the value over time. The stepping belongs in the `Run` loop, which already ticks once per second. So `simulatedPowerWatts` keeps its meaning as the accepted target, and the sink and its log line stay exactly as they are. `Run` keeps its own local current power, starting from the target as it stands when the thread starts (150 W unless a target already arrived). Each iteration moves that local value towards the target by at most the configured step before the noise is added. The stepping sits in a small helper, `StepTowards`. It returns the target directly when the step is 0 or less. Otherwise it moves up with `Math.Min` or down with `Math.Max`, so it never overshoots. Only the `Run` thread touches the local value, so no extra synchronisation is needed. The ramp rate is written in `Start` before the thread is started, so the thread sees it.

Examples. With the default of 0 and a request of 250 W from 150 W, the next message is centred on 250 W, just like today. With a ramp of 20 W/s, the next five messages are centred on 170, 190, 210, 230 and 250 W, and then stay at 250. With a ramp of 30 W/s and a drop from 250 to 200 W, the steps are 220 and then 200. The last step is cut short rather than going to 190. A target that changes mid-ramp is picked up on the next tick, because the helper compares against the current `simulatedPowerWatts` each second.

The clamp to 0..1000 still applies to the target, so the ramped value stays inside that range too. `Math.Max(0, …)` still keeps the noisy reported power from going negative. Cadence, speed, heart rate and the distance accounting are left alone. The class summary currently says the power lies around the requested set point, so I update it to mention the optional limited approach.

A test should check that `StepTowards` returns the target for step 0 and for a negative step. It should also check that it moves by exactly the step when the gap is larger, and that it stops at the target in both directions when the gap is smaller than the step. A role test that calls `Start()` without arguments should still see the same role and state as before.

@@ -7,17 +7,24 @@
 /// Simulationsmodus für die FE-C-Rolle: braucht keinen ANT+ USB-Stick und keinen echten
 /// FE-C-Trainer. Sendet wie ein echter Trainer jede Sekunde <see cref="FecTelemetryMessage"/>s
 /// über die ausgehende Named Pipe und akzeptiert Ziel-Leistung aus der eingehenden Pipe
-/// (<see cref="ErgometerDataReceiver.TargetPowerSink"/>). Die Leistung liegt um den
-/// angeforderten Sollwert mit ±5 W Rauschen; Trittfrequenz, Geschwindigkeit und Puls
+/// (<see cref="ErgometerDataReceiver.TargetPowerSink"/>). Die Leistung läuft – optional
+/// begrenzt auf eine maximale Änderung pro Sekunde – auf den angeforderten Sollwert zu und
+/// liegt mit ±5 W Rauschen darum; Trittfrequenz, Geschwindigkeit und Puls
 /// schwanken um feste Werte (80 rpm, 30 km/h, 120 bpm).
 /// </summary>
 internal static class SimulatedFecRole
 {
     private static readonly Random Random = new();
     private static volatile int simulatedPowerWatts = 150;
+    // Maximum change of the simulated power per second; 0 means the target is taken over at once.
+    private static int rampWattsPerSecond;
 
-    public static void Start()
+    /// <param name="maxRampWattsPerSecond">Höchste Leistungsänderung pro Sekunde auf dem Weg zum
+    /// Sollwert; 0 (Standard) übernimmt den Sollwert sofort.</param>
+    public static void Start(int maxRampWattsPerSecond = 0)
     {
+        rampWattsPerSecond = Math.Max(0, maxRampWattsPerSecond);
+
         // Replaces any earlier sink, so targets from the pipe reach only the simulation.
         ErgometerDataReceiver.TargetPowerSink = watts =>
         {
@@ -33,14 +40,31 @@
         Log.Information("Simulation (FE-C): aktiv, generiere simulierte Trainer-Telemetrie...");
     }
 
+    /// <summary>
+    /// Moves <paramref name="current"/> towards <paramref name="target"/> by at most
+    /// <paramref name="maxStep"/> watts without overshooting; a step of 0 or less jumps to the target.
+    /// </summary>
+    internal static int StepTowards(int current, int target, int maxStep)
+    {
+        if (maxStep <= 0)
+            return target;
+
+        return current < target
+            ? Math.Min(current + maxStep, target)
+            : Math.Max(current - maxStep, target);
+    }
+
     private static void Run()
     {
         uint totalSeconds = 0, totalDistanceMeters = 0;
+        int currentPowerWatts = simulatedPowerWatts;
 
         while (true)
         {
+            // Approach the accepted target at the configured ramp rate, once per second.
+            currentPowerWatts = StepTowards(currentPowerWatts, simulatedPowerWatts, rampWattsPerSecond);
             // Random.Next(-5, 6) returns values from -5 to +5. The result is never below 0.
-            int power = Math.Max(0, simulatedPowerWatts + Random.Next(-5, 6));
+            int power = Math.Max(0, currentPowerWatts + Random.Next(-5, 6));
             int cadence = 80 + Random.Next(-5, 6);
             double speedKmh = 30.0 + Random.NextDouble() * 2.0 - 1.0;
             int heartRate = 120 + Random.Next(-3, 4);
